Shallow fog goes to the wrong block when a position has a negative x or y. Painting just left of or above the origin fogs the block on the other side of it, and erasing there clears fog the user never pointed at. Further out, the block that gets fogged does not even contain the position. Adding and removing should both act on the 512 by 512 block that really contains the given position, on either side of zero. Positions at zero or above, and block corners read back from saved maps, must keep the blocks they have today.

AddArea and RemoveArea both turn a world position into a pair of block indices with the same expression: divide by 32, cast to int, then divide by 16 as integers. The result is the key in ShallowFogAreas, and the rectangle handed to the fog object starts at the index times 512 and is 512 wide. For the two to agree, the index has to be the one whose rectangle contains the position.

Below zero, that holds only at exact block corners. In C# both the cast from float to int and integer division drop the fraction towards zero, so below zero they round up where they should round down. Every coordinate strictly between -512 and 512 ends up with index 0, which makes block 0 twice as wide for input as it is when drawn. Each block on the negative side is then off by one, except at its exact corner.

Take x = -100. Today it becomes cell -3, because -3.125 is truncated, and -3 / 16 is 0. The key says block 0 and the rectangle covers 0 to 512, so the fog appears on the far side of the origin from the position. With the index taken as the floor of -100 / 512, which is the floor of about -0.195, the block is -1 and its rectangle covers -512 to 0. That one does contain -100.

Further out the present result is odd in another way. For x = -600 the cell is -18 and the block is -1, which is drawn from -512 to 0, and -600 is not inside it. The floor of -600 / 512 is -2, drawn from -1024 to -512. So this is more than a seam at zero: apart from exact corners, the whole negative side is shifted by one block towards the origin.

RemoveArea suffers more, because it destroys something. Erasing at x = -100 with y inside the first block looks up block 0, finds it if it is fogged, and takes it away, although the position lies outside it. Both methods therefore have to change together. If only adding were corrected, fog painted at -100 would be stored as block -1 while erasing at -100 would still look for block 0, and the user could not remove what they had just painted at the same spot.

Flooring only the first step is not enough. The floor of -3.125 is cell -4, but -4 / 16 is still 0, since the integer division truncates as well. I would rather go straight from the world coordinate to the block with one division by 512 and one Math.Floor. Dividing by 32 and by 16 are both divisions by powers of two, so for ordinary map coordinates doing it in one step gives non-negative positions the same index: x = 1000 is still block 1, covering 512 to 1024, and x = 511 is still block 0.

Another option is to ignore negative positions altogether, or clamp them to zero. Clamping keeps exactly the fault I want to remove, because it sends the position to a block that does not contain it. Ignoring them is a policy about map bounds, and nothing in these methods knows the bounds. Negative keys are also already reachable today, as x = -600 shows, so refusing them would take away something that exists. Mapping them correctly is the smaller promise.

The rule sits in two copies and its inverse, the block rectangle, in three: when a block is added, when the remaining blocks are put back after a removal, and when fog is enabled. The rectangle arithmetic is correct for negative indices and its values stay the same. Still, the defect is precisely that index and rectangle disagree, so I want the two conversions side by side and built on one block size. ToBlock and ToRect do that, and AddAllAreas replaces the two identical loops that mirror the whole set. The Scale of 512 by 512 stays a literal, since it is a texture setting and not part of finding a block.

Loading must not move anything. Core stores the pairs from the set and feeds them back through AddArea as index times 32 times 16, which is always an exact block corner. For a stored index of -1 that is -512: the present code gets cell -16 and block -1, and the floor of -512 / 512 is also -1. For 3 it is 1536, which gives 3 either way. Every stored pair comes back as itself and the saved form does not change. Fog that was already saved under the wrong block stays where it was drawn, and I do not try to guess where it was meant to go.

What does change is that painting at a small negative position now puts a negative index into the set, so that pair is saved with the map where block 0 was saved before. TerrainShallowFogEditor passes gridPos times 32, so cell -3 arrives as -96 and now lands in block -1. Whether gridPos is itself rounded correctly left of the origin still has to be checked there. If it truncates, a sliver of one cell next to the origin would probably still read as cell 0, which this class cannot repair.

Both axes need the same care, and they are independent. A position of (-100, 700) should give (-1, 1), where today it gives (0, 1). Corners belong to the block they start: 0 goes to block 0, 512 to block 1 and -512 to block -1. The far edge of a rectangle therefore belongs to its neighbour, which matches today's behaviour for positive positions.

Tests can work on ShallowFogAreas with fog disabled, since the set is updated before ShallowFog is checked for null. They should pin -1, -100, -512, -513 and -600 to blocks -1, -1, -1, -2 and -2, and 0, 511, 512 and 1000 to 0, 0, 1 and 1, on each axis. One test should add block (0, 0), call RemoveArea(-100, 10) and find the block still there. Another should add and remove at the same negative position and end with an empty set. A last one should pass index times 512 for a few negative and positive indices and get the same indices back.

@@ -3,6 +3,9 @@
  * mirrors that set into a ShallowFogObject3D while fog is enabled. The set survives disabling, so
  * SetEnable(true) rebuilds the object's rectangles from it. Reset disables fog and empties the
  * set.
+ *
+ * Block indices are signed: block 0 starts at the world origin and block -1 ends there. A position
+ * always belongs to the block whose rectangle contains it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
       private set;
     }
 
+    // World units along one side of a grid cell.
+    private const float CellSize = 32f;
+
+    // Grid cells along one side of a block.
+    private const int CellsPerBlock = 16;
+
+    // World units along one side of a block.
+    private const float BlockSize = CellSize * CellsPerBlock;
+
     private Core core;
 
     public HashSet<Tuple<int, int>> ShallowFogAreas = new HashSet<Tuple<int, int>>();
@@ -30,28 +42,20 @@
 
     public void AddArea(float x, float y)
     {
-      // World coordinates are divided by 32 into grid cells, then by 16 into blocks: x = 1000
-      // gives cell 31 and block 1, which covers world x 512 to 1024.
-      int cx = (int)(x / 32f) / 16;
-      int cy = (int)(y / 32f) / 16;
-
-      var tuple = Tuple.Create(cx, cy);
+      var tuple = ToBlock(x, y);
       if (!this.ShallowFogAreas.Contains(tuple))
       {
         this.ShallowFogAreas.Add(tuple);
         if (this.ShallowFog != null)
         {
-          this.ShallowFog.AddArea(new RectF(cx * 32f * 16, cy * 32f * 16, 16 * 32f, 16 * 32f));
+          this.ShallowFog.AddArea(ToRect(tuple));
         }
       }
     }
 
     public void RemoveArea(float x, float y)
     {
-      int cx = (int)(x / 32f) / 16;
-      int cy = (int)(y / 32f) / 16;
-
-      var tuple = Tuple.Create(cx, cy);
+      var tuple = ToBlock(x, y);
       if (this.ShallowFogAreas.Contains(tuple))
       {
         this.ShallowFogAreas.Remove(tuple);
@@ -60,11 +64,36 @@
           // A single block is removed by clearing all areas and re-adding every block still in the
           // set.
           this.ShallowFog.ClearArea();
-          foreach (var item in this.ShallowFogAreas)
-          {
-            this.ShallowFog.AddArea(new RectF(item.Item1 * 32f * 16, item.Item2 * 32f * 16, 16 * 32f, 16 * 32f));
-          }
+          this.AddAllAreas();
         }
+      }
+    }
+
+    // Gives the indices of the block that contains a world position.
+    private static Tuple<int, int> ToBlock(float x, float y)
+    {
+      return Tuple.Create(ToBlockIndex(x), ToBlockIndex(y));
+    }
+
+    private static int ToBlockIndex(float position)
+    {
+      // Rounds down, not towards zero, so that negative positions get their own blocks: 1000 gives
+      // block 1, which covers 512 to 1024, and -100 gives block -1, which covers -512 to 0.
+      return (int)Math.Floor(position / BlockSize);
+    }
+
+    // Gives the world rectangle that a block covers.
+    private static RectF ToRect(Tuple<int, int> block)
+    {
+      return new RectF(block.Item1 * BlockSize, block.Item2 * BlockSize, BlockSize, BlockSize);
+    }
+
+    // Adds every block in the set to the fog object, which must exist.
+    private void AddAllAreas()
+    {
+      foreach (var item in this.ShallowFogAreas)
+      {
+        this.ShallowFog.AddArea(ToRect(item));
       }
     }
 
@@ -93,10 +122,7 @@
           this.ShallowFog.SetTexture(texture);
           this.ShallowFog.Scale = new Vector2D(512, 512);
 
-          foreach (var item in this.ShallowFogAreas)
-          {
-            this.ShallowFog.AddArea(new RectF(item.Item1 * 32f * 16, item.Item2 * 32f * 16, 16 * 32f, 16 * 32f));
-          }
+          this.AddAllAreas();
         }
       }
       else
